The status message box over the unit view pops in and out abruptly. Its visibility follows DisplayStatusMessage through a plain converter, so the box appears in full at once and vanishes in a single frame. A short-lived message can disappear before anyone notices it went. Also, until a data context arrives, the box shows up empty. The box should fade in when a message is to be displayed and fade out when it is withdrawn, and it should pick up smoothly if the flag flips mid-fade. Before any data context exists, nothing should be shown.

Today the adorner's own Visibility is bound straight to DisplayStatusMessage on the new data context, with a BooleanToVisibilityConverter in between. The handler creates that binding each time the data context changes. It maps true to Visible and false to Collapsed. Nothing sits between the flag and the screen, so the Border with its yellow background, icon and text appears and disappears in a single layout pass. For a transient status line this is the weakest part of the control. A message that the view model raises and drops again quickly barely registers, and the sudden disappearance is easy to miss.

There is a second, smaller gap in the same spot. The constructor never sets Visibility, so the adorner starts at the default Visible until DataContextChanged fires and the binding takes over. The image has a fixed ImageWidth by ImageHeight of 24 by 24 and the Border has 8 pixels of padding. In that window the user would see a small empty yellow box at the bottom of the view. The adorner is created in the unit view's code-behind. It probably gets its data context only after it is placed in the adorner layer, so this window may be short, but it is real.

What I want is a fade that follows the flag. When DisplayStatusMessage turns true, the adorner becomes visible and its opacity rises to full. When it turns false, the opacity falls to zero and only then does the adorner collapse. Until the flag has been seen as true, the adorner is collapsed and transparent.

The code suggests a few ways to do this. One is to keep the Visibility binding and hang an animation off IsVisibleChanged. That does not work for the fade-out: by the time Visibility is Collapsed, the element no longer renders, so there is nothing left to fade. Another is a converter that returns opacity values, but a converter cannot animate. A third is to subscribe to the view model's property-change notifications directly. That would couple the adorner to a notification interface it does not reference today, and it would duplicate the binding machinery the handler already uses.

The cleanest option is a private dependency property on the adorner, which I'll call IsMessageShown. DisplayStatusMessage binds to it instead of to VisibilityProperty, and a property-changed callback starts the fades. The binding keeps its OneWay mode and its Source of e.NewValue, exactly as the message and icon bindings do. The converter goes away because the target is now a bool. The field can stay private, since SetBinding only needs the DependencyProperty instance, and nothing outside the class should set it.

The fades animate the adorner's own OpacityProperty, not the Border's. The Border keeps its fixed 0.9, so the two multiply: fully faded in, the box looks exactly as it does today. FadeIn sets Visibility to Visible first and then starts a DoubleAnimation to 1.0 with no From value. FadeOut starts a DoubleAnimation to 0.0, also without From, and collapses the adorner in the animation's Completed handler. Leaving From unset matters. BeginAnimation then starts from the current animated value, so a reversal mid-fade continues from wherever the opacity happens to be instead of snapping back to an end point.

The reversal case needs care in the Completed handler. Suppose the flag goes false and then true again before the fade-out ends. The fade-in's BeginAnimation replaces the fade-out, and the replaced clock's Completed probably does not fire. I would rather not depend on that, so the handler checks IsMessageShown again and collapses only if it is still false. Then a late Completed can never hide a message that is meant to be up.

I give the fade-out 400 ms and the fade-in 200 ms as constants next to the image sizes. The longer fade-out is the whole point: it leaves a moment to read a message as it goes. Appearing should feel prompt, so the fade-in is shorter.

Take a concrete case. Today, with the flag moving from false to true, Visibility goes from Collapsed to Visible and the box is drawn at 0.9 in the very next frame. After the change, the adorner becomes Visible at once with opacity 0, and its opacity rises linearly to 1 over 200 ms. The effective opacity of the box climbs from 0 to 0.9. Now suppose the flag drops back to false 100 ms in, when the adorner's opacity is about 0.5. Today that would collapse the box instantly. With the change, a 400 ms animation starts from 0.5 and runs to 0. The duration is fixed, so it takes the full 400 ms even from that midpoint. After that the adorner collapses, provided the flag is still false.

For the start-up gap, the constructor sets Opacity to 0.0 and Visibility to Collapsed. The new property defaults to false. If the first data context already has DisplayStatusMessage true, the binding changes the property from false to true, the callback fires, and the box fades in. If the first value is false, nothing changes and no callback fires. FadeOut also returns early when the adorner is not Visible, so a stray false never starts a pointless animation on a collapsed element.

If the data context becomes null, the bindings get a null Source. DisplayStatusMessage cannot be resolved, the target falls back to the property's default of false, and a shown message fades out instead of being cut off. The message and icon bindings behave as before. One limitation I accept for now: if the view model clears StatusMessage at the same moment it drops the flag, the text empties while the box is still fading, and the box shrinks as it fades. Freezing the text during a fade-out would need a copy of the message held back from the binding. That is a separate decision and probably not worth the complexity yet.

Hit testing does not change. The Border still has IsHitTestVisible false, and the adorner draws nothing of its own, so the view underneath stays usable even while a transparent adorner is still Visible during a fade. The layout overrides are untouched: measuring and arranging happen whether the opacity is 0 or 1, and a Collapsed adorner is skipped just as it is today. The caller only constructs the adorner with the view, and that constructor signature stays as it is.

Besides the new property, the constants and the two fade methods, I need the System.Windows.Media.Animation import for DoubleAnimation. The file header comment and the class summary currently say visibility is bound to DisplayStatusMessage and that the message shows while the flag is true. Both need rewording to describe the fades, and the comment about true mapping to Visible goes with the converter.

A test should pin down several things. A fresh adorner is Collapsed with opacity 0. A data context whose flag is true makes it Visible, and its opacity reaches 1 after the fade-in. Flipping the flag to false leaves it Visible until the fade-out completes and Collapsed afterwards. Flipping false then true within the fade-out leaves it Visible at full opacity, even if a Completed event from the first animation arrives late.

@@ -2,10 +2,11 @@
  * Draws a rounded yellow message box, with an icon and wrapped text, centred near the bottom of
  * the element it adorns. The constructor builds the Border and StackPanel tree once and registers
  * the Border as the adorner's single visual and logical child. The three child-support members
- * must agree on that single child. Text, icon and visibility come from bindings that the
- * DataContextChanged handler creates against the new data context's DisplayStatusMessage,
- * StatusMessage and StatusIcon. MeasureOverride and ArrangeOverride size the adorner to the
- * adorned element and place the box inside it.
+ * must agree on that single child. Text and icon come from bindings that the
+ * DataContextChanged handler creates against the new data context's StatusMessage and
+ * StatusIcon. DisplayStatusMessage is bound to a private flag whose changes fade the adorner
+ * in and out instead of switching it on and off. MeasureOverride and ArrangeOverride size the
+ * adorner to the adorned element and place the box inside it.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,15 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 
 namespace JSD100MA.DefaultSkin.Adorners
 {
     /// <summary>
     /// Shows the auditorium's transient status message (StatusMessage with StatusIcon) over the
-    /// bottom of the adorned element while DisplayStatusMessage is true.
+    /// bottom of the adorned element while DisplayStatusMessage is true, fading in when it becomes
+    /// true and fading out when it becomes false.
     /// </summary>
     class StatusMessageAdorner : Adorner
     {
@@ -32,6 +35,19 @@
         private const int MaxTextWidth = 375;
         private const int ImageWidth = 24;
         private const int ImageHeight = 24;
+        /// <summary>
+        /// Fade durations in milliseconds. Fading out is slower so a message that is withdrawn
+        /// quickly can still be read as it leaves.
+        /// </summary>
+        private const int FadeInMilliseconds = 200;
+        private const int FadeOutMilliseconds = 400;
+        /// <summary>
+        /// Receives DisplayStatusMessage through a binding. Its changes start the fades; the
+        /// adorner's Visibility is no longer bound directly.
+        /// </summary>
+        private static readonly DependencyProperty IsMessageShownProperty =
+            DependencyProperty.Register("IsMessageShown", typeof(bool), typeof(StatusMessageAdorner),
+                new PropertyMetadata(false, OnIsMessageShownChanged));
         /// <summary>
         /// Built lazily by the LogicalChildren getter.
         /// </summary>
@@ -81,6 +97,10 @@
             // logical one matches what LogicalChildren reports.
             AddLogicalChild(_container);
             AddVisualChild(_container);
+            // Nothing is shown until the bound flag turns true, so an empty box never appears
+            // before the data context arrives.
+            Opacity = 0.0;
+            Visibility = Visibility.Collapsed;
             // As in AuditoriumAdorner, the bindings are built when the data context arrives.
             DataContextChanged += StatusMessageAdorner_DataContextChanged;
         }
@@ -91,21 +111,57 @@
         {
             // Each change of data context builds fresh bindings, and SetBinding replaces the
             // previous ones.
-            var visibilityBinding = new Binding("DisplayStatusMessage");
+            var displayBinding = new Binding("DisplayStatusMessage");
             var messageBinding = new Binding("StatusMessage");
             var imageSourceBinding = new Binding("StatusIcon");
 
-            visibilityBinding.Mode = BindingMode.OneWay;
+            displayBinding.Mode = BindingMode.OneWay;
             messageBinding.Mode = BindingMode.OneWay;
             imageSourceBinding.Mode = BindingMode.OneWay;
 
-            visibilityBinding.Source = messageBinding.Source = imageSourceBinding.Source = e.NewValue;
-            // true maps to Visible and false to Collapsed, which hides the whole adorner.
-            visibilityBinding.Converter = new BooleanToVisibilityConverter();
-
-            SetBinding(VisibilityProperty, visibilityBinding);
+            displayBinding.Source = messageBinding.Source = imageSourceBinding.Source = e.NewValue;
+
+            // The flag drives the fades; a missing data context yields false and fades out.
+            SetBinding(IsMessageShownProperty, displayBinding);
             _message.SetBinding(TextBlock.TextProperty, messageBinding);
             _image.SetBinding(Image.SourceProperty, imageSourceBinding);
+        }
+
+        private static void OnIsMessageShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusMessageAdorner adorner = (StatusMessageAdorner)d;
+            if ((bool)e.NewValue)
+                adorner.FadeIn();
+            else
+                adorner.FadeOut();
+        }
+
+        /// <summary>
+        /// Makes the adorner visible and animates its opacity up from wherever it stands, so a
+        /// message that returns during a fade-out picks up without a jump.
+        /// </summary>
+        private void FadeIn()
+        {
+            Visibility = Visibility.Visible;
+            DoubleAnimation animation = new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(FadeInMilliseconds));
+            BeginAnimation(OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Animates the opacity down to zero and collapses the adorner once the animation ends,
+        /// unless the message has been shown again in the meantime.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (Visibility != Visibility.Visible)
+                return;
+            DoubleAnimation animation = new DoubleAnimation(0.0, TimeSpan.FromMilliseconds(FadeOutMilliseconds));
+            animation.Completed += delegate
+            {
+                if (!(bool)GetValue(IsMessageShownProperty))
+                    Visibility = Visibility.Collapsed;
+            };
+            BeginAnimation(OpacityProperty, animation);
         }
 
         /// <summary>
